On the calving screens, the sync alert and the expected-calf values can contradict each other. When only PW and sire breed have still to sync, both tell the user to sync, yet no alert appears. When no dam is chosen, unsynced values ask for a sync although there is no calf to describe and the alert stays hidden.

The alert should appear whenever a chosen dam has any expected-calf value still waiting on a sync. If only some values are waiting, it should say which. With no dam, the values should show a dash. Fully synced dams should read as they do today.

The expected-calf values arrive in two sync tiers. BW, sire ID and sire name are passed to ExpectedValue with HasSyncedExpectedCalfInfo, while PW and sire breed are passed with HasSyncedMoreExpectedCalfInfo. If the flag is false, the method returns NotSyncedText, which is "Please sync app". That part treats the two tiers evenly.

The alert does not. IsSyncNeeded is true when Animal is not null and HasSyncedExpectedCalfInfo is false, and it never looks at the second tier. A user whose herd has the first tier but not the second therefore sees two values asking for a sync and no alert to back them up.

The dam check is uneven in the other direction. IsSyncNeeded requires a dam, and its comment says so deliberately: with no dam chosen, the prompt does not appear even if nothing has synced. ExpectedValue tests only the bool it receives before it returns the prompt, so it does not apply the same condition. With no dam and an unsynced herd, all five values say "Please sync app" while the alert stays silent. Syncing would not help at that point, because no calf is being described.

Both problems have one cause: the question of whether something is waiting on a sync is answered in two places with two different rules. The smallest fix would be to add the second flag to IsSyncNeeded and a null check to ExpectedValue. That would correct the results but leave two rules that could drift apart again, and it would give the message nothing to go on. I prefer one private property, TiersAwaitingSync, that returns the set of tiers still missing, with the alert, its message and the values all reading from it.

A set suits this better than a single state, because the tiers are checked independently. Neither, either or both can be missing, and nothing in the two HasSynced properties says the second tier implies the first. A small private flags enum, ExpectedCalfTiers, covers all four combinations. The alert asks whether the set is anything but None, a value asks whether its own tier is in it, and the message switches on the whole set. The enum carries the Flags attribute, so I import System explicitly.

Take a dam with a calving date and a PW of 210, where the first tier is synced and the second is not. Today ExpectedCalfPwText reads "PW Please sync app", the sire breed reads "Please sync app", and IsSyncNeeded is false. With the shared rule the two texts are the same, TiersAwaitingSync is MoreInfo, IsSyncNeeded becomes true, and the message is "Sync the app to see the expected calf's PW and sire breed". BW and the sire's ID and name still show their values, because their tier is not in the set.

Now take no dam and a current herd where nothing has synced. Today ExpectedCalfBwText reads "BW Please sync app" and IsSyncNeeded is false. Under the new rule TiersAwaitingSync returns None before it looks at either flag, so ExpectedValue moves on to its final check. Every value reaches it through Animal?., so it is null there and the result is the dash: "BW -" for BW and "-" for the sire name. The alert stays hidden, as its comment already promises.

The wording needs some care. SyncNeededMessage is currently a fixed "Sync the app to see the expected calf details", which suits the case where everything is missing, so I keep it there. If only the second tier is missing, that sentence would be misleading, since most of the details are already on screen. Naming PW and sire breed explains what a sync would bring. The reverse case gets the matching sentence, "Sync the app to see the expected calf's BW and sire", where the sire stands for both the ID and the name. That reverse case already raises the alert today, so only its text changes.

When nothing is waiting, the message falls to the default arm and returns the same general sentence as now. I considered returning an empty string there, but the present property has a value whether or not the alert is needed, and a screen might read it without checking IsSyncNeeded first. Keeping the text avoids a change nobody needs.

I also considered hiding the alert when a dam has no expected calving date, since a synced value would then be a dash anyway. I am leaving that alone. ExpectedValue checks the sync state before it checks HasExpectedCalving, so such a dam already shows the sync prompt in its values, and an alert that stayed quiet there would bring back the disagreement I am removing. The date itself may also be out of date until the app syncs.

The public surface keeps its names and types. CalvingStepViewModel derives from this base, and everything it inherits publicly is still there: both HasSynced properties still report the raw state of their tier, with or without a dam, and IsSyncNeeded is still a bool. ExpectedValue is private, so replacing its bool parameter with a tier affects only the five values that pass one. What a screen will notice is the alert appearing for a missing second tier, the more specific message when one tier is missing, and dashes instead of sync prompts when there is no dam.

Two things outside this class still have to be checked. SyncNeededMessage used to be constant and now varies with the sync state, so a screen that binds to it needs a change notification when that state or the dam changes; whatever refreshes IsSyncNeeded probably sits close to the right place. The second is whether some herds can never receive the second tier. For them the alert would stay up, although PW and sire breed already ask such users to sync today, so the alert would only repeat what the values say.

Tests should pin the four sync combinations for a chosen dam: IsSyncNeeded is false only when both tiers are synced, and each of the other three gives its own message. For each combination they should also check that a value shows the prompt exactly when its own tier is missing, with BW and PW as the representatives. That catches BW or PW assigned to the wrong tier, which is the easiest slip to make here.

A further test should cover no dam with nothing synced, expecting "BW -", "PW -", plain dashes for the three sire values and no alert. One more should hold the synced behaviour still: with both tiers present, a dam with a calving date shows its values, and a dam without one shows dashes. The comments that describe the sync rule need to state the dam condition as well, because the header currently says that any value from an unsynced tier reads as a prompt, and that stops being true when there is no dam.

@@ -1,10 +1,12 @@
 /*
  * Reads the dam from the session's CurrentCalvingDam and turns its expected-calf fields into
  * display text and alert flags for the calving steps. Values come in two sync tiers. BW, sire ID
- * and sire name need ExpectedCalfInfo synced, while PW and sire breed need MoreExpectedCalfInfo. A
- * value whose tier has not synced reads as a prompt to sync. A synced value shows only when the
- * dam has an expected calving date, and a dash shows otherwise.
+ * and sire name need ExpectedCalfInfo synced, while PW and sire breed need MoreExpectedCalfInfo.
+ * While a dam is chosen, a value whose tier has not synced reads as a prompt to sync, and the sync
+ * alert says what is waiting. A synced value shows only when the dam has an expected calving date.
+ * A dash shows otherwise, and always when there is no dam.
  */
+using System;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Model;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -14,13 +16,25 @@
 {
     /// <summary>
     /// What MINDA expects of the calf of the dam being calved: the due date, the sire and the breeding
-    /// worths, and the alerts (embryo transfer, short gestation, sexed semen, contract) the calving screens show.
+    /// worths, and the alerts (embryo transfer, short gestation, sexed semen, contract, sync needed) the
+    /// calving screens show.
     /// </summary>
     public abstract class ExpectedCalfViewModelBase : AnimalEventStepBaseViewModel<CalvingEvent>
     {
         private const string EMPTY_VALUE = "-";
         private const string NotSyncedText = "Please sync app";
         private const string SEXED_SEMEN_CODE = "SXD";
+
+        /// <summary>The sync tiers the expected-calf values come in. Either can be missing without the other.</summary>
+        [Flags]
+        private enum ExpectedCalfTiers
+        {
+            None = 0,
+            /// <summary>BW, sire ID and sire name.</summary>
+            Info = 1,
+            /// <summary>PW and sire breed.</summary>
+            MoreInfo = 2
+        }
 
         protected ExpectedCalfViewModelBase(DataContext dataContext, ApplicationSettings settings) : base(dataContext, settings)
         {
@@ -38,6 +52,34 @@
         public bool HasSyncedExpectedCalfInfo => _dataContext.LastSyncStatus.HasSyncedFeature(AnimalGroupBPNumber, SyncFeature.ExpectedCalfInfo);
 
         public bool HasSyncedMoreExpectedCalfInfo => _dataContext.LastSyncStatus.HasSyncedFeature(AnimalGroupBPNumber, SyncFeature.MoreExpectedCalfInfo);
+
+        /// <summary>
+        /// The tiers still to sync for the chosen dam. With no dam there is no calf to describe, so
+        /// nothing is awaited. The sync alert and the values both read this, so that they agree.
+        /// </summary>
+        private ExpectedCalfTiers TiersAwaitingSync
+        {
+            get
+            {
+                if (Animal == null)
+                {
+                    return ExpectedCalfTiers.None;
+                }
+
+                var awaiting = ExpectedCalfTiers.None;
+                if (!HasSyncedExpectedCalfInfo)
+                {
+                    awaiting |= ExpectedCalfTiers.Info;
+                }
+
+                if (!HasSyncedMoreExpectedCalfInfo)
+                {
+                    awaiting |= ExpectedCalfTiers.MoreInfo;
+                }
+
+                return awaiting;
+            }
+        }
 
         #region Alerts
 
@@ -65,10 +107,17 @@
 
         /// <summary>
         /// The sync prompt needs a dam, so with no dam chosen it does not appear even if nothing
-        /// has synced.
+        /// has synced. With a dam, either tier still to sync brings it up.
         /// </summary>
-        public bool IsSyncNeeded => Animal != null && !HasSyncedExpectedCalfInfo;
-        public string SyncNeededMessage => "Sync the app to see the expected calf details";
+        public bool IsSyncNeeded => TiersAwaitingSync != ExpectedCalfTiers.None;
+
+        /// <summary>Names the waiting details when only one of the tiers is missing.</summary>
+        public string SyncNeededMessage => TiersAwaitingSync switch
+        {
+            ExpectedCalfTiers.Info => "Sync the app to see the expected calf's BW and sire",
+            ExpectedCalfTiers.MoreInfo => "Sync the app to see the expected calf's PW and sire breed",
+            _ => "Sync the app to see the expected calf details"
+        };
 
         #endregion
 
@@ -98,29 +147,30 @@
             ? Animal.ExpectedCalvingDate.Value.ToLocalTime().GetDifferenceString()
             : string.Empty;
 
-        public string ExpectedCalfBwText => "BW " + ExpectedValue(Animal?.ExpectedCalfBW, HasSyncedExpectedCalfInfo);
+        public string ExpectedCalfBwText => "BW " + ExpectedValue(Animal?.ExpectedCalfBW, ExpectedCalfTiers.Info);
 
-        public string ExpectedCalfPwText => "PW " + ExpectedValue(Animal?.ExpectedCalfPW, HasSyncedMoreExpectedCalfInfo);
+        public string ExpectedCalfPwText => "PW " + ExpectedValue(Animal?.ExpectedCalfPW, ExpectedCalfTiers.MoreInfo);
 
         /// <summary>
         /// A bull code, when present, wins over the official ID.
         /// </summary>
-        public string ExpectedCalfSireIdText => ExpectedValue(Animal?.ExpectedCalfSireBullCode?.ToString() ?? Animal?.ExpectedCalfSireOfficialId, HasSyncedExpectedCalfInfo);
+        public string ExpectedCalfSireIdText => ExpectedValue(Animal?.ExpectedCalfSireBullCode?.ToString() ?? Animal?.ExpectedCalfSireOfficialId, ExpectedCalfTiers.Info);
 
-        public string ExpectedCalfSireNameText => ExpectedValue(Animal?.ExpectedCalfSireName, HasSyncedExpectedCalfInfo);
+        public string ExpectedCalfSireNameText => ExpectedValue(Animal?.ExpectedCalfSireName, ExpectedCalfTiers.Info);
 
-        public string ExpectedCalfSireBreedText => ExpectedValue(Animal?.ExpectedCalfSireBreedMakeup, HasSyncedMoreExpectedCalfInfo);
+        public string ExpectedCalfSireBreedText => ExpectedValue(Animal?.ExpectedCalfSireBreedMakeup, ExpectedCalfTiers.MoreInfo);
 
-        private string ExpectedValue(string value, bool synced)
+        private string ExpectedValue(string value, ExpectedCalfTiers tier)
         {
-            if (!synced)
+            if ((TiersAwaitingSync & tier) != ExpectedCalfTiers.None)
             {
                 return NotSyncedText;
             }
 
             // For example, if the tier is synced and a due date is set, a value of X gives X.
-            // Synced with no due date gives "-". Not synced gives the sync prompt whatever the
-            // value, so BW reads "BW Please sync app".
+            // Synced with no due date gives "-", and so does having no dam, synced or not. A dam
+            // whose tier is not synced gives the sync prompt whatever the value, so BW reads
+            // "BW Please sync app".
             return HasExpectedCalving && !string.IsNullOrWhiteSpace(value) ? value : EMPTY_VALUE;
         }
 
